When someone enters a coordinate system code, it is replaced by the URL of the known system only if the text is identical to the catalogued code. A stray space, lower-case letters, or an EPSG: prefix that is present on one side and absent on the other leaves the raw text stored, although the intended system is obvious. Please recognise such variants of a known code and store the same URL the literal code gives. Codes that match literally must keep their result, and values that are unknown, or could mean more than one system, must be stored exactly as typed.

AtribuiValorCodigo looks for an entry in SistemasCoordenadas.ListaSistemasCoordenadas whose Codigo equals the received value, takes the first one, and swaps the value for that entry's URL when the URL is not the empty string. The comment above the lookup explains the purpose: a user may not know what to type to end up with EPSG:3785. The comparison works against that purpose, because Equals on the strings is case-sensitive and counts every space. The value comes from the Text of a control in the view, so it is whatever a person typed or pasted.

Suppose the catalogue holds an entry with Codigo "EPSG:3785" and a non-empty URL. Today "EPSG:3785" is stored as that URL, while " epsg:3785 " finds nothing and goes to the model with its spaces and lower case intact. Typing "3785" also finds nothing. With the new lookup all three reach the same entry: after trimming and removing the prefix, each side becomes "3785". If the catalogue instead holds the bare "3785", then "EPSG:3785" is the input that fails today, and the same normalisation resolves it. I don't want to depend on which form the catalogue uses, so I apply the normalisation to both the typed value and Codigo.

The literal comparison stays as a first pass, with the same predicate and the same FirstOrDefault. Replacing it outright with the tolerant one would be shorter, but then two entries that differ only in case or prefix could change which one a literal code selects. Running the literal pass first means the tolerant pass is only reached by values that find nothing today, which confines the behaviour change to exactly the inputs that need it.

For the second pass I accept a result only when a single entry matches. Taking the first of several would silently write the URL of a system the user may not have meant, and that is worse than leaving the text alone. When there are several candidates the lookup returns null and the value passes through, just as an unknown one does. The cost is that a catalogue with a repeated code still resolves the literal text to its first entry but does not resolve a variant of it; I accept that as the cautious side.

Normalisation must not leak into what is stored. The trimmed text serves only for comparison, so an unknown code such as " ABC " still reaches the model with its spaces. A null value becomes an empty key, and so does a blank one or a bare "EPSG:"; an empty key ends the search before the second pass, so a blank field can pair up with an entry whose own code is blank only if the two match literally. The one interpretation worth a second look is the bare number: if someone records a number from another authority that happens to equal a catalogued EPSG number, it is now taken as the EPSG one. Given that the existing comment is about helping people reach an EPSG code, I think that is the right reading.

The rest of the method can stay. The URL check still decides whether the value is replaced, the model is still updated before FireCodeOrCodeSpaceChangedEvent runs, and the full-description column that subscribes to that event needs no change. The comment that describes the match as exact and case-sensitive becomes false, so it has to be reworded. The ordinal, case-insensitive comparison needs the System namespace, and I prefer it to a culture-dependent one because these are identifiers, not prose.

Tests should pin down that the literal code, a padded lower-case form, and the form with the prefix added or removed all hand the same URL to the model. They should also check that unknown text arrives untouched including its spaces, that null and blank values pass through, that a variant matching two entries is left alone, and that a literal match still wins when another entry differs only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -7,6 +8,11 @@
 {
     public class SistemaReferenciaViewModel : Grelha_ViewModel
     {
+        /// <summary>
+        /// Authority prefix that may or may not accompany a code, both in what the user types and in the known list.
+        /// </summary>
+        private const string PrefixoEPSG = "EPSG:";
+
         #region Constructor
         /// <summary>
         /// The model is kept by the base class as _grelhaModel, so the casts to
@@ -40,11 +46,10 @@
         {
             //A primeira vez que se tenta colocar o sistema de referencia EPSG que é utilizado por defeito nos cartogramas online da Bing Maps/Google Maps/etc o 
             //utilizador pode não saber qual o valor correcto para colocar para ficar EPSG:3785 pelo que se verificou se está tentando colocar o valor correcto
-            SistemaCoordenadas SC = SistemasCoordenadas.ListaSistemasCoordenadas
-            .Where(sc => sc.Codigo.Equals(valor)).FirstOrDefault();
-            // A value that exactly matches (case-sensitive) the Codigo of a known coordinate
-            // system, and whose entry has a URL, is stored as that URL instead. Unknown values
-            // pass through unchanged.
+            SistemaCoordenadas SC = ProcuraSistemaCoordenadas(valor);
+            // A value recognised as the Codigo of a known coordinate system, and whose entry
+            // has a URL, is stored as that URL instead. Unknown or ambiguous values pass
+            // through unchanged.
             if (SC != null && SC.URL!= string.Empty)
             {
                 valor = SC.URL;
@@ -55,6 +60,37 @@
             FireCodeOrCodeSpaceChangedEvent();
         }
 
+        /// <summary>
+        /// Finds the known coordinate system meant by the value, or null if there is none or more than one.
+        /// </summary>
+        private static SistemaCoordenadas ProcuraSistemaCoordenadas(string valor)
+        {
+            // A literal match always wins over the tolerant comparison below.
+            SistemaCoordenadas exacto = SistemasCoordenadas.ListaSistemasCoordenadas
+            .Where(sc => sc.Codigo.Equals(valor)).FirstOrDefault();
+            if (exacto != null) return exacto;
+
+            string codigo = NormalizaCodigo(valor);
+            if (codigo.Length == 0) return null;
+
+            List<SistemaCoordenadas> candidatos = SistemasCoordenadas.ListaSistemasCoordenadas
+            .Where(sc => NormalizaCodigo(sc.Codigo).Equals(codigo, StringComparison.OrdinalIgnoreCase)).ToList();
+            return candidatos.Count == 1 ? candidatos[0] : null;
+        }
+
+        // Used only for comparing: the result is never stored.
+        private static string NormalizaCodigo(string codigo)
+        {
+            if (codigo == null) return string.Empty;
+
+            codigo = codigo.Trim();
+            if (codigo.StartsWith(PrefixoEPSG, StringComparison.OrdinalIgnoreCase))
+            {
+                codigo = codigo.Substring(PrefixoEPSG.Length).TrimStart();
+            }
+            return codigo;
+        }
+
         public void AtribuiValorEspacoNomes(object elementoSeleccionado, string valor)
         {
             (_grelhaModel as ISistemaReferenciaModel).AtribuiValorEspacoNomes(elementoSeleccionado, valor);
